The RP level rule and the AI opponent RP exist only as tables and comments, so every screen that shows a level or picks an opponent's RP has to redo the lookup itself. The definitions should answer both questions directly, consistently with the tables.

Two tables carry the ranking rules today. nRpData is documented as "RP at least nRpData[i] is level 10 - i", with a final threshold of 0. nAIRpData gives an AI opponent's RP by its index / 10, so AI 0-9 is level 1 and AI 90-99 is level 10. Neither rule exists as code. Each caller that turns RP into a level has to scan the thresholds in the right direction and compute the level from the position. Each caller that needs an opponent's RP has to divide by ten and hope the index stays in range. Getting the comparison or the arithmetic slightly wrong gives a level that is off by one.

I want one function from RP to level and one from AI index to RP, both beside the tables they read. For the level, I walk nRpData from the top threshold down and return nRpData.Length - i at the first threshold the RP reaches. With ten entries that is exactly the documented 10 - i, and it still follows the table if it ever changes length. I leave the tables and the existing texts alone, because callers index them directly.

Edge cases come next. Because the last threshold is 0, any non-negative RP below 1600 matches there and gets level 1. A negative RP, which should not happen but could come from a damaged save, falls out of the loop and also gets level 1 rather than 0 or an exception. For the AI lookup I clamp index / 10 to the table bounds. An index of 100 or more then takes level 10 and a negative one takes level 1, instead of throwing IndexOutOfRange. I also point the nRpData comment at the new function so the two stay together.

Some example values. An RP of 1500, the new-account value, reaches no threshold until the final 0 at i = 9, so it gives level 1. An RP of 2050 first reaches 2000 at i = 4 and gives level 6, and 2400 gives level 10. AI 37 gives nAIRpData[3] = 1800, and getRpLevel(1800) gives level 4, which matches "index / 10 + 1". A test should pin down these values, the boundaries 1599 and 1600 (levels 1 and 2), and the clamped AI indexes -15 and 120.

@@ -51,7 +51,9 @@
 	/// <summary>Cash price and gold amount of each gold pack (the prices CtrlShop lists).</summary>
 	public static int[] nGoldPrice = { 5, 20, 50, 200 };
 	public static int[] nGoldNumber = { 500, 2000, 5000, 20000 };
-	/// <summary>Level thresholds: RP at least nRpData[i] is level 10 - i. A new account has 1500 RP.</summary>
+	/// <summary>
+	/// Level thresholds: RP at least nRpData[i] is level 10 - i (getRpLevel). A new account has 1500 RP.
+	/// </summary>
 	public static int[] nRpData = { 2400, 2300, 2200, 2100, 2000, 1900, 1800, 1700, 1600, 0 };
 	public static int[] nRewardStone = { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 };
 	/// <summary>RP of an AI opponent by its index / 10 (AI 0-9 is level 1, 90-99 level 10).</summary>
@@ -67,6 +69,22 @@
 	{
 		for (int i = 0; i < strAiName.Length; i++)
 			strAiName[i] = strAiBase[i % strAiBase.Length] + i;
+	}
+
+	/// <summary>Level 1 to 10 of an RP total by nRpData; RP below every threshold counts as level 1.</summary>
+	public static int getRpLevel(long rp)
+	{
+		for (int i = 0; i < nRpData.Length; i++) {
+			if (rp >= nRpData[i])
+				return nRpData.Length - i;
+		}
+		return 1;
+	}
+
+	/// <summary>RP of AI opponent ai (0-99); indexes outside that range take the nearest level.</summary>
+	public static int getAIRp(int ai)
+	{
+		return nAIRpData[Math.Max(0, Math.Min(ai / 10, nAIRpData.Length - 1))];
 	}
 
 	static T pick<T>(T ko, T en, T ja)
